When a player is posed at a control with a lean or twist, the head follows the whole turn of spine and chest, so a strong lean leaves them staring at the deck instead of where they are steering. Callers should be able to say, per call, how much of the body turn the head is spared, from none to all of it, including part way. Callers that ask for nothing must get exactly today's pose, and a player whose head bone cannot be found must still be posed as now.

The pose turns two bones. Turn builds one rotation from half the twist about body.up and half the lean about body.right, and multiplies it onto spine.rotation and then onto chest.rotation. The chest presumably sits under the spine, so it is carried by the first turn and then given the second, which adds up to the full lean and twist. Whatever sits above the chest inherits that total, and nothing in these lines touches the head or gives a caller any say over it.

With lean 20, twist 0 and weight 1, spine and chest each get 10 degrees of their own. A head hanging from the chest therefore ends 20 degrees away from the facing its animation gave it. At weight 0.5 the lean passed in is 10 and the head is off by 10. For someone steering that looks wrong: a body braces into a wheel while the eyes stay on the water.

I want the amount to be an argument of Pose, defaulting to zero. Both KwHelmsman and KwCraneHands call Pose with a hold and a weight, and they keep compiling and keep their present result, because zero skips the head entirely. A settable property on the pose would also work, but a pose belongs to one player and is built afresh through Of, so a caller would have to remember to set it again each time. Carrying it inside the hold would spread the change to another type for no gain.

For the mechanism, I read head.rotation before the two bones turn and, once they have, blend from the carried rotation back towards the saved one with Quaternion.Slerp. Computing an inverse turn and applying that to the head would reach the same place, but it bakes in the assumption that the head was carried by exactly two such turns. Saving and restoring the facing makes no such assumption: if some rig does not carry the head at all, the two rotations are equal and the blend changes nothing.

With the new argument at 1, the lean of 20 still bends the body as before and the head returns to its animated facing, 0 degrees off. At 0.5 it lands 10 degrees off, halfway between. The weight needs no second multiplication here, since it already scales the lean and twist that the head is being spared; as the pose fades out, the correction fades with it. Slerp clamps its factor, so a value above 1 behaves as 1, and a negative one fails the greater-than-zero check and leaves the head alone.

The skip for an unrewritten spine matters just as much for the head. When spine.localRotation still matches posed, Turn returns before touching any bone, and that must include the head, or a partial blend would be applied on top of an earlier one. The consequence is that a different amount passed while the spine has not been rewritten takes effect only at the next rewrite. That is acceptable for something animated continuously, but the comment there ought to say so. Near-zero lean and twist turn nothing, so there is no head turn to undo in that case either.

Of looks the bones up by name and returns null when the arms, spine or chest are missing. The head should not join that condition: it is an extra, and refusing the whole pose over it would take away something that works today. It is looked up in the same way under the name "Head", passed through even when absent, and checked at the point of use. That name is probably right for the player rig, but it has to be checked in the game, as does whether anything else turns the head later in the frame.

A test should pin the two-argument call to the same spine, chest and head rotations as now. With lean 20 and weight 1 it should find the head 20, 10 and 0 degrees from its starting facing for amounts 0, 0.5 and 1. It should also repeat a call without rewriting the spine and see the head stay put, and pose a rig that has no head bone.

@@ -1,7 +1,9 @@
 /*
  * Finds a player's arm, spine and chest bones under their visual, and gives no pose if any is
- * missing. Each Pose call scales the hold's lean and twist by the weight, turns spine and chest,
- * then sends each requested hand to its point. The fields posed and turned carry between calls.
+ * missing. The head bone is looked for too, but a pose does without it. Each Pose call scales the
+ * hold's lean and twist by the weight, turns spine and chest, holds the head back from that turn
+ * as far as asked, then sends each requested hand to its point. The fields posed and turned carry
+ * between calls.
  */
 using UnityEngine;
 
@@ -15,12 +17,16 @@
     private readonly Transform spine;
     private readonly Transform chest;
 
-    private KwHelmPose(Player player, KwHelmArms arms, Transform spine, Transform chest)
+    // Null when the visual has no such bone; the head then simply follows the chest.
+    private readonly Transform head;
+
+    private KwHelmPose(Player player, KwHelmArms arms, Transform spine, Transform chest, Transform head)
     {
         Player = player;
         this.arms = arms;
         this.spine = spine;
         this.chest = chest;
+        this.head = head;
     }
 
     public Player Player { get; }
@@ -32,13 +38,21 @@
         var spine = BundlePrefabs.GameMaterials.Find(visual, "Spine");
         var chest = BundlePrefabs.GameMaterials.Find(visual, "Spine1");
 
-        return arms != null && spine != null && chest != null ? new KwHelmPose(player, arms, spine, chest) : null;
+        // The head is an extra, so a missing one does not cost the player the pose.
+        var head = BundlePrefabs.GameMaterials.Find(visual, "Head");
+
+        return arms != null && spine != null && chest != null
+            ? new KwHelmPose(player, arms, spine, chest, head)
+            : null;
     }
 
-    public void Pose(KwHelmHold hold, float weight)
+    /// <summary>Turns the body to the hold and sends its hands to their points. headSteady is how
+    /// much of the body's turn the head is spared: 0 lets it lean and twist with the chest, 1
+    /// keeps the facing its animation gave it, and values between blend the two.</summary>
+    public void Pose(KwHelmHold hold, float weight, float headSteady = 0f)
     {
         var body = Player.transform;
-        Turn(hold.Lean * weight, hold.Twist * weight, body);
+        Turn(hold.Lean * weight, hold.Twist * weight, headSteady, body);
 
         if (hold.Left.HasValue)
         {
@@ -54,7 +68,7 @@
     private Quaternion posed;
     private bool turned;
 
-    private void Turn(float lean, float twist, Transform body)
+    private void Turn(float lean, float twist, float headSteady, Transform body)
     {
         // Near-zero lean and twist turn nothing, and clearing turned makes the next real turn
         // apply whatever the spine holds.
@@ -65,17 +79,29 @@
         }
 
         // A spine still at the rotation set last time has not been rewritten since, so turning
-        // again would stack.
+        // again would stack. The head is left alone with it, so a changed headSteady waits for the
+        // next rewrite.
         if (turned && Quaternion.Angle(spine.localRotation, posed) < 0.001f)
         {
             return;
         }
+
+        // The head is carried by both turns below, so its own facing is taken before them.
+        var steadied = head != null && headSteady > 0f;
+        var facing = steadied ? head.rotation : Quaternion.identity;
 
         // Each bone takes half the angle: lean 20 at weight 1 turns spine and chest by 10 degrees
         // each.
         var turn = Quaternion.AngleAxis(twist * 0.5f, body.up) * Quaternion.AngleAxis(lean * 0.5f, body.right);
         spine.rotation = turn * spine.rotation;
         chest.rotation = turn * chest.rotation;
+
+        // Lean and twist already carry the weight, so the way back needs none of its own.
+        if (steadied)
+        {
+            head.rotation = Quaternion.Slerp(head.rotation, facing, headSteady);
+        }
+
         posed = spine.localRotation;
         turned = true;
     }
